After a run with "Ask confirmation for each file" switched on, the results dialog shows only the engine's totals: files scanned, recycled and deleted. It says nothing about the user's own answers. It does not show how many times they were asked, how many files they refused, or that they stopped the run from the prompt. A user who ends a run early cannot tell from the summary that it was cut short. The summary should report these answers for the current run only. A stopped run should be clearly marked, and existing callers of the stats dialog should keep working.

Today `Scan` builds an `FPEDelete` engine, copies the confirm and recycle options into it and hooks `Confirm` and `Done`. It then runs `DoFileProcessing` and hands the engine to a new `StatsForm` through `ReportStats(engine)`. That method fills three labels from `StatTotalFiles`, `StatTotalRecycled` and `StatTotalDeleted` and shows the dialog modally. Everything the summary knows comes from those three engine totals.

`Confirm` is where the user's decisions happen. It asks `MsgBox.GetFileOpConfirmation` and maps the `DialogResult` onto the engine's `ref bool confirmed`. Yes accepts. No refuses. OK accepts and clears `OptConfirm`. Abort refuses and sets `ScanStopped`. Anything else refuses. The engine only ever sees the boolean, so the meaning of each answer is lost as soon as `Confirm` returns. That is why the summary cannot report it. The engine cannot count refusals it never learns the reason for, and the form never keeps track either.

The natural place to count is therefore `Confirm` itself, since every answer passes through it exactly once. I give `AppForm` three fields: how many prompts were asked, how many files were refused, and whether the run was stopped from the prompt. `Confirm` bumps the asked counter before showing the box. After the switch it adds one to the refused counter whenever `confirmed` ended up false. Counting after the switch keeps a single rule for No, Abort and the default branch. Every branch assigns `confirmed`, so the test after the switch is always well defined.

For the stop notice I set my own flag in the Abort branch next to the existing `m_engine.ScanStopped = true`, rather than reading `ScanStopped` back after processing. That engine property is probably writable from other places too, for instance a stop control in the base form. The notice I want to show says specifically that the run was stopped from the confirmation prompt. Tying it to my own flag keeps that text true. It also avoids guessing whether the engine resets the property at the start of a run.

The counters must describe one run only. `Scan` creates a fresh engine each time, but the form lives across runs, so the fields would otherwise accumulate. I reset all three right after the options are copied into the engine, before `SetupEngine` and before any handler can fire. Placing the reset there, rather than after processing, also means nothing can be counted before it.

On the dialog side, `ReportStats(FPEDelete)` is public and may have other callers, so I keep it with the same signature. It now delegates to a new overload taking the engine plus the asked count, the refused count and the stop flag. The one-argument form passes zero, zero and false. A caller using it sees the same three totals as before, plus the new rows showing zero and no stop notice. That is accurate for a caller with no answers to report. `Scan` switches to the overload, passing its counters, and still disposes the dialog straight after the modal call returns. The comment there is extended to mention the answers.

The dialog gets two more rows in the same style as the existing ones. Each has a right-aligned regular label at x 131 and a bold figure at x 358, stepping down 32 pixels like the rows at 46 and 78. The new rows land at 110 for confirmations asked and 142 for files refused. The figures use their own colours, steel blue and dark orange, so they read apart from the green recycled and red deleted counts. Below them, at y 174, a full-width bold label says "The scan was stopped from the confirmation prompt." It is hidden by default and made visible only when the stop flag is true.

The three new rows take 96 more pixels, so the client height grows from 186 to 282. That keeps the same gap under the last row that the old layout had between the deleted row and the bottom edge. The base form's button is probably anchored to the bottom and will follow. That still has to be checked against `StatsBaseForm`, because a button fixed at an absolute position would overlap the new rows.

The new labels are declared as private fields next to the existing ones and created alongside them. They are configured in their own designer sections and added to `Controls` with `SetChildIndex` calls in the order the designer itself writes. This keeps the region editable in the designer. Tab indexes continue after the existing 6.

Take an example run with confirmation on and ten files found, where the user answers Yes, No, No, then OK. Today the dialog shows files scanned, recycled and deleted, whatever the engine counted. With the change it shows the same three figures plus 4 confirmations asked and 2 files refused. The stop notice stays hidden. After OK, `OptConfirm` is off and no further prompts come, so the asked count stops at 4.

In a second example, the user answers Abort at the very first prompt. Today the summary shows totals that look like an ordinary short run. Afterwards it shows 1 confirmation asked, 1 file refused and the visible stop notice. If the user then starts another scan and answers Yes to everything, the reset in `Scan` makes the next dialog show only that run's prompts, with zero refused and no notice.

With confirmation switched off, `Confirm` is probably never called by the engine. Both counts then read zero and the notice stays hidden, which is the honest summary of a run without prompts. I leave `Done` and the results list alone. Refused files are not listed, because the list's group header comes from a localized key, and inventing a new key is outside this change.

A test should pin down the counting rules for each `DialogResult`: Yes adds to asked only, No and the default add to both, OK adds to asked only, and Abort adds to both and sets the stop flag. It should also check that a second `Scan` starts from zero. Because `Confirm` shows a real message box and `ReportStats` blocks in `ShowDialog`, such a test probably has to reach the private handler and fields through reflection, or stub the prompt. How the existing form tests drive the form still has to be checked before deciding. The one-argument `ReportStats` path should be covered too, to confirm it still fills the original three labels.

@@ -29,6 +29,11 @@
 		private Label m_lblBaseDirectory;
 		private Label m_lblIncludePatterns;
 
+		// what the user answered to the confirmation prompts during the last scan
+		private int m_countAsked;
+		private int m_countRefused;
+		private bool m_stoppedFromPrompt;
+
 		public AppForm()
 			: this(null, null)
 		{
@@ -84,6 +89,12 @@
 			engine.OptConfirm = m_optConfirm.Checked;
 			engine.OptRecycle = m_optRecycle.Checked;
 
+			// The counters for the user's answers start again at zero for every run, so the
+			// stats dialog reports this scan only.
+			m_countAsked = 0;
+			m_countRefused = 0;
+			m_stoppedFromPrompt = false;
+
 			//setup the engine with the common processing
 			SetupEngine();
 
@@ -107,9 +118,10 @@
 			engine.DoFileProcessing();
 
 			// This runs only after DoFileProcessing returns. ReportStats blocks in ShowDialog, so
-			// the dialog can be disposed as soon as it comes back.
+			// the dialog can be disposed as soon as it comes back. The user's answers collected
+			// by Confirm are reported next to the engine's totals.
 			StatsForm stats = new StatsForm();
-			stats.ReportStats(engine);
+			stats.ReportStats(engine, m_countAsked, m_countRefused, m_stoppedFromPrompt);
 			stats.Dispose();
 		}
 
@@ -292,6 +304,8 @@
 		private void Confirm(string name, ref bool confirmed)
 		{
 			#region confirm
+			m_countAsked++;
+
 			DialogResult res = MsgBox.GetFileOpConfirmation(name, "0_msgConfirmFileDelete");
 			switch (res)
 			{
@@ -316,6 +330,7 @@
 				case DialogResult.Abort:
 					confirmed = false;
 					m_engine.ScanStopped = true;
+					m_stoppedFromPrompt = true;
 					break;
 
 				// Any other answer counts as a refusal.
@@ -323,6 +338,10 @@
 					confirmed = false;
 					break;
 			}
+
+			//every answer that leaves the file alone is counted as refused
+			if (!confirmed)
+				m_countRefused++;
 			#endregion
 		}
 	}
@@ -338,6 +357,11 @@
 		private Label m_lblRecycled;
 		private Label m_lblDeleted;
 		private Label m_txtDeleted;
+		private Label m_lblAsked;
+		private Label m_txtAsked;
+		private Label m_lblRefused;
+		private Label m_txtRefused;
+		private Label m_lblStopped;
 
 		public StatsForm()
 		{
@@ -348,12 +372,27 @@
 
 		/// <summary>
 		/// Fills the three counters from the engine's totals, then shows the dialog modally.
+		/// No confirmation answers are known here, so they are reported as zero and the
+		/// stop notice stays hidden.
 		/// </summary>
 		public void ReportStats(FPEDelete engine)
+		{
+			ReportStats(engine, 0, 0, false);
+		}
+
+		/// <summary>
+		/// Fills the three counters from the engine's totals and the counters of the user's
+		/// answers, shows the stop notice when the scan was stopped from the confirmation
+		/// prompt, then shows the dialog modally.
+		/// </summary>
+		public void ReportStats(FPEDelete engine, int asked, int refused, bool stopped)
 		{
 			m_txtFilesCount.Text = engine.StatTotalFiles.ToString();
 			m_txtRecycled.Text = engine.StatTotalRecycled.ToString();
 			m_txtDeleted.Text = engine.StatTotalDeleted.ToString();
+			m_txtAsked.Text = asked.ToString();
+			m_txtRefused.Text = refused.ToString();
+			m_lblStopped.Visible = stopped;
 
 			ShowDialog();
 		}
@@ -366,6 +405,11 @@
 			this.m_lblDeleted = new Label();
 			this.m_txtRecycled = new Label();
 			this.m_txtDeleted = new Label();
+			this.m_lblAsked = new Label();
+			this.m_txtAsked = new Label();
+			this.m_lblRefused = new Label();
+			this.m_txtRefused = new Label();
+			this.m_lblStopped = new Label();
 			this.SuspendLayout();
 			// 
 			// m_lblFilesCount
@@ -430,17 +474,91 @@
 			this.m_txtDeleted.TextAlign = ContentAlignment.MiddleLeft;
 			this.m_txtDeleted.UseMnemonic = false;
 			// 
+			// m_lblAsked
+			// 
+			this.m_lblAsked.BackColor = Color.Transparent;
+			this.m_lblAsked.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.m_lblAsked.Location = new Point(131, 110);
+			this.m_lblAsked.Name = "m_lblAsked";
+			this.m_lblAsked.Size = new Size(227, 28);
+			this.m_lblAsked.TabIndex = 7;
+			this.m_lblAsked.Text = "Confirmations asked:";
+			this.m_lblAsked.TextAlign = ContentAlignment.MiddleRight;
+			this.m_lblAsked.UseMnemonic = false;
+			// 
+			// m_txtAsked
+			// 
+			this.m_txtAsked.BackColor = Color.Transparent;
+			this.m_txtAsked.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.m_txtAsked.ForeColor = Color.SteelBlue;
+			this.m_txtAsked.Location = new Point(358, 110);
+			this.m_txtAsked.Name = "m_txtAsked";
+			this.m_txtAsked.Size = new Size(57, 28);
+			this.m_txtAsked.TabIndex = 8;
+			this.m_txtAsked.Text = "123";
+			this.m_txtAsked.TextAlign = ContentAlignment.MiddleLeft;
+			this.m_txtAsked.UseMnemonic = false;
+			// 
+			// m_lblRefused
+			// 
+			this.m_lblRefused.BackColor = Color.Transparent;
+			this.m_lblRefused.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.m_lblRefused.Location = new Point(131, 142);
+			this.m_lblRefused.Name = "m_lblRefused";
+			this.m_lblRefused.Size = new Size(227, 28);
+			this.m_lblRefused.TabIndex = 9;
+			this.m_lblRefused.Text = "Number of files refused:";
+			this.m_lblRefused.TextAlign = ContentAlignment.MiddleRight;
+			this.m_lblRefused.UseMnemonic = false;
+			// 
+			// m_txtRefused
+			// 
+			this.m_txtRefused.BackColor = Color.Transparent;
+			this.m_txtRefused.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.m_txtRefused.ForeColor = Color.DarkOrange;
+			this.m_txtRefused.Location = new Point(358, 142);
+			this.m_txtRefused.Name = "m_txtRefused";
+			this.m_txtRefused.Size = new Size(57, 28);
+			this.m_txtRefused.TabIndex = 10;
+			this.m_txtRefused.Text = "123";
+			this.m_txtRefused.TextAlign = ContentAlignment.MiddleLeft;
+			this.m_txtRefused.UseMnemonic = false;
+			// 
+			// m_lblStopped
+			// 
+			this.m_lblStopped.BackColor = Color.Transparent;
+			this.m_lblStopped.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.m_lblStopped.ForeColor = Color.Firebrick;
+			this.m_lblStopped.Location = new Point(20, 174);
+			this.m_lblStopped.Name = "m_lblStopped";
+			this.m_lblStopped.Size = new Size(468, 28);
+			this.m_lblStopped.TabIndex = 11;
+			this.m_lblStopped.Text = "The scan was stopped from the confirmation prompt.";
+			this.m_lblStopped.TextAlign = ContentAlignment.MiddleCenter;
+			this.m_lblStopped.UseMnemonic = false;
+			this.m_lblStopped.Visible = false;
+			// 
 			// StatsForm
 			// 
 			this.AutoScaleBaseSize = new Size(6, 15);
-			this.ClientSize = new Size(508, 186);
+			this.ClientSize = new Size(508, 282);
 			this.Controls.Add(this.m_lblRecycled);
 			this.Controls.Add(this.m_lblDeleted);
 			this.Controls.Add(this.m_txtRecycled);
 			this.Controls.Add(this.m_txtDeleted);
+			this.Controls.Add(this.m_lblAsked);
+			this.Controls.Add(this.m_txtAsked);
+			this.Controls.Add(this.m_lblRefused);
+			this.Controls.Add(this.m_txtRefused);
+			this.Controls.Add(this.m_lblStopped);
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "StatsForm";
 			this.Text = "Shell.NET - Delete files";
+			this.Controls.SetChildIndex(this.m_lblStopped, 0);
+			this.Controls.SetChildIndex(this.m_txtRefused, 0);
+			this.Controls.SetChildIndex(this.m_lblRefused, 0);
+			this.Controls.SetChildIndex(this.m_txtAsked, 0);
+			this.Controls.SetChildIndex(this.m_lblAsked, 0);
 			this.Controls.SetChildIndex(this.m_txtDeleted, 0);
 			this.Controls.SetChildIndex(this.m_txtRecycled, 0);
 			this.Controls.SetChildIndex(this.m_lblDeleted, 0);
